A version row can lack a user id, timestamp, parent version id or type version id, but the typed members of EntityVersionRow and AddEntityVersionRow cannot carry that fact. A missing parent reads as 0 and a missing timestamp as DateTime.MinValue. Passing those on to AddEntityVersionRow stores them as real values, so a version without a parent comes to claim parent 0. For these four columns, callers should be able to tell missing from stored, add a row with the value left missing, and clear it on an existing row. Existing calls and the values read today must stay the same.

The trouble lies in how a missing cell passes through the typed members. The ParentVersionId getter returns default(int) when the cell is DBNull, so 0 comes back both for a stored 0 and for nothing at all, as its own comment admits. EntityVersionTimestamp does the same with DateTime.MinValue. UserId and TypeVersionId are also plain ints, and their getters probably behave alike. Reading is therefore lossy, and the caller gets no typed hint that something was lost.

Writing cannot repair it. The setters say (object)value ?? DBNull.Value, which looks as if it handles a missing value, but an int or a DateTime boxed to object is never null, so the right-hand side never applies. AddEntityVersionRow takes int userId, DateTime entityVersionTimestamp, int parentVersionId and int typeVersionId and goes through those setters. Its summary even states that ints and the DateTime are always stored as given. There is no way to call AddEntityVersionRow by which any of these four can be left out.

Take a row whose ParentVersionId and EntityVersionTimestamp cells are both DBNull, and copy it through the typed members. Today the reads give 0 and 0001-01-01, AddEntityVersionRow receives exactly those, and the new row holds a real 0 and a real 0001-01-01. The copy now says its parent is version 0. The date is worse in practice if the database column is a SQL Server datetime, whose range starts in 1753, because saving would then be refused; the column's type still has to be checked.

I make those four parameters of AddEntityVersionRow nullable and write the cells directly with the same (object)x ?? DBNull.Value idiom. With int? and DateTime? the idiom finally does what it appears to do: an empty nullable boxes to null and becomes DBNull, while a filled one boxes to the plain int or DateTime that the column expects. A parentVersionId of 3 still lands as 3, an explicit 0 still lands as 0, and null leaves the cell missing.

For reading and clearing, each of the four columns gets a pair of methods in the usual typed data set shape, such as IsParentVersionIdNull and SetParentVersionIdNull. The first asks IsNull for its column and the second puts DBNull in the cell. The copy above then becomes a matter of passing null when the Is method returns true and the property value otherwise, and both cells stay missing in the new row. Until now the comment on the timestamp sends callers to the untyped IsNull with a column name in a string, which is easy to forget or misspell.

Two other ways suggest themselves. One is to turn the properties themselves into int? and DateTime?, which is tidier on paper, but any code that reads them into a plain int or DateTime would stop compiling. The other is to have the setters treat 0 and DateTime.MinValue as missing. That would silently change what is stored for anyone who passes 0 for the parent today, and it would make a genuine 0 impossible to write. Keeping the properties as they are and adding a way around them avoids both.

Source compatibility holds for AddEntityVersionRow, since an int or a DateTime argument converts implicitly to its nullable form, so a call that compiles now still compiles and stores the same cell. Anything built separately against the old signature would need a rebuild, which is probably no concern within one solution. The save path I know of fills a row and sets only EntityVersionDescription and EntityVersionProperties on it, so it is not affected either way.

I leave entityTypeId, entityId and entityVersionId as plain ints. They identify the version, so a missing one makes no sense, and accepting null there would only postpone the failure. Name, description, comment, categories, properties and the byte array are reference types already, and a null for them is documented to become DBNull.

Three comments need to follow. The summary of AddEntityVersionRow would be false in saying the ints and the DateTime are always stored as given, so it has to list what may be null and keep the remark about 0. The notes on EntityVersionTimestamp and ParentVersionId stay true about what is read, but should point to the method that separates the two cases. Whether the database accepts NULL in each of the four columns is a matter for the schema and has to be checked before a caller starts leaving one out.

A test should add a row with null for all four and assert that every Is method returns true while ParentVersionId still reads 0 and EntityVersionTimestamp still reads DateTime.MinValue. A second row with an explicit 0 parent must report that it is not missing. It is also worth setting a parent of 3, clearing it, and seeing it go missing, and copying a row with a missing parent and timestamp into a second data set to confirm that both arrive as DBNull.

@@ -52,10 +52,11 @@
 			}
 
 			/// <summary>
-			/// Sets all thirteen columns at once. Null strings and a null byte array become DBNull;
-			/// the ints and the DateTime are always stored as given, including 0.
+			/// Sets all thirteen columns at once. A null string, byte array, user id, timestamp,
+			/// parent version id or type version id becomes DBNull; every other value is stored as
+			/// given, including 0.
 			/// </summary>
-			public EntityVersionRow AddEntityVersionRow(int entityTypeId, int entityId, int entityVersionId, string entityVersionName, string entityVersionDescription, int userId, DateTime entityVersionTimestamp, int parentVersionId, string entityVersionComment, string entityVersionCategories, string entityVersionProperties, int typeVersionId, byte[] entityVersionData)
+			public EntityVersionRow AddEntityVersionRow(int entityTypeId, int entityId, int entityVersionId, string entityVersionName, string entityVersionDescription, int? userId, DateTime? entityVersionTimestamp, int? parentVersionId, string entityVersionComment, string entityVersionCategories, string entityVersionProperties, int? typeVersionId, byte[] entityVersionData)
 			{
 				EntityVersionRow row = NewEntityVersionRow();
 				row.EntityTypeId = entityTypeId;
@@ -63,13 +64,13 @@
 				row.EntityVersionId = entityVersionId;
 				row.EntityVersionName = entityVersionName;
 				row.EntityVersionDescription = entityVersionDescription;
-				row.UserId = userId;
-				row.EntityVersionTimestamp = entityVersionTimestamp;
-				row.ParentVersionId = parentVersionId;
+				row["UserId"] = (object)userId ?? DBNull.Value;
+				row["EntityVersionTimestamp"] = (object)entityVersionTimestamp ?? DBNull.Value;
+				row["ParentVersionId"] = (object)parentVersionId ?? DBNull.Value;
 				row.EntityVersionComment = entityVersionComment;
 				row.EntityVersionCategories = entityVersionCategories;
 				row.EntityVersionProperties = entityVersionProperties;
-				row.TypeVersionId = typeVersionId;
+				row["TypeVersionId"] = (object)typeVersionId ?? DBNull.Value;
 				row.EntityVersionData = entityVersionData;
 				Rows.Add(row);
 				return row;
@@ -124,21 +125,52 @@
 				set { this["UserId"] = (object)value ?? DBNull.Value; }
 			}
 
+			public bool IsUserIdNull()
+			{
+				return IsNull("UserId");
+			}
+
+			public void SetUserIdNull()
+			{
+				this["UserId"] = DBNull.Value;
+			}
+
 			public DateTime EntityVersionTimestamp
 			{
 				// A DBNull timestamp reads as DateTime.MinValue rather than as missing. Check
-				// IsNull first where that matters.
+				// IsEntityVersionTimestampNull first where that matters.
 				get { return this["EntityVersionTimestamp"] is DBNull ? default(DateTime) : (DateTime)this["EntityVersionTimestamp"]; }
 				set { this["EntityVersionTimestamp"] = (object)value ?? DBNull.Value; }
 			}
 
+			public bool IsEntityVersionTimestampNull()
+			{
+				return IsNull("EntityVersionTimestamp");
+			}
+
+			public void SetEntityVersionTimestampNull()
+			{
+				this["EntityVersionTimestamp"] = DBNull.Value;
+			}
+
 			public int ParentVersionId
 			{
-				// Reads 0 both when 0 is stored and when the cell is DBNull.
+				// Reads 0 both when 0 is stored and when the cell is DBNull;
+				// IsParentVersionIdNull tells the two apart.
 				get { return this["ParentVersionId"] is DBNull ? default(int) : (int)this["ParentVersionId"]; }
 				set { this["ParentVersionId"] = (object)value ?? DBNull.Value; }
 			}
 
+			public bool IsParentVersionIdNull()
+			{
+				return IsNull("ParentVersionId");
+			}
+
+			public void SetParentVersionIdNull()
+			{
+				this["ParentVersionId"] = DBNull.Value;
+			}
+
 			public string EntityVersionComment
 			{
 				get { return this["EntityVersionComment"] as string; }
@@ -161,6 +193,16 @@
 			{
 				get { return this["TypeVersionId"] is DBNull ? default(int) : (int)this["TypeVersionId"]; }
 				set { this["TypeVersionId"] = (object)value ?? DBNull.Value; }
+			}
+
+			public bool IsTypeVersionIdNull()
+			{
+				return IsNull("TypeVersionId");
+			}
+
+			public void SetTypeVersionIdNull()
+			{
+				this["TypeVersionId"] = DBNull.Value;
 			}
 
 			public byte[] EntityVersionData
